The friend row in the gift list repeats itself in ways that can drift apart. The rule for whether a friend can still be sent a request is written out twice, with a comment asking people to keep the copies in step. Selection state and background colour are updated by hand as a pair, and the picture logic assigns the default icon even when a picture is ready. Please tidy this so each rule lives in one place and reads plainly. What players see, what a click does and everything the gift list relies on must stay the same.

The row has one question that matters to sending gifts: may this friend be sent a request right now? UpdateVisualsAfterRequest asks it to decide whether m_alreadyRequested is shown, and OnClick asks it to decide whether a click counts. Both write out FacebookSocialUtil.CanSendRequest(m_user.FBId, 1) in full. The comment beside the first call admits the weakness, since it warns that the value 1 must match OnClick as well as GUIFriends.OnSendGiftClicked. Nothing but that comment keeps the two calls equal.

If someone changed the 1 in only one of those calls, the row could contradict itself. The marker might say that a friend is already requested while a click still selects the row, or the reverse. I want a single private method, IsRequestAllowed, that holds the call, with both users going through it. Half of the warning then has nothing left to warn about. The other half still matters, because the send filter in GUIFriends is a separate place, so the comment moves with the call and names only that one.

I considered a named constant for the 1 instead. It would tie the numbers together but leave the whole call, including the choice of FBId, written twice. It would also force me to pick a name for a parameter whose meaning these lines do not state. A method covers the whole rule and lets the literal stay exactly as it is, beside the comment that explains the constraint on it.

The second repetition is selection. UpdateVisualsAfterRequest assigns false to m_isSelected and then calls UpdateColor; OnClick inverts m_isSelected and then calls UpdateColor. The flag and the background are really one piece of state, and a future writer could easily set the flag and forget the repaint. Replacing UpdateColor with SetSelected(bool selected), which stores the value and paints in the same step, makes that pairing automatic. The property keeps its public getter and private setter, so readers outside the class are unaffected.

Taking a click as an example: m_isSelected is false and CanSendRequest returns true. At present the flag becomes true and UpdateColor picks m_selectColor. With SetSelected(!m_isSelected) the argument is true, the flag is stored as true, and the same expression picks m_selectColor. A second click passes false and gives m_baseColor both ways. When CanSendRequest returns false, neither form touches the flag or the colour, so the row stays as it was.

Awake also assigns false to m_isSelected, without any repaint. That assignment does nothing useful: a bool property starts as false, the only path that can make it true is OnClick, and OnClick is hooked to the button in that same Awake, on the line before. If Init happens to run before Awake, which is possible for an inactive object, the selection has already been cleared by UpdateVisualsAfterRequest. Dropping the assignment leaves SetSelected as the only writer, which is what the short comment on the property can then promise.

The picture code in UpdateVisuals takes more steps than it needs. It always puts m_defaultSprite in m_userIcon, then sets the flag, then overwrites the icon if m_user.Sprite is already there, and otherwise starts a download when PictureUrl is not null. There are three outcomes, but the reader has to combine an unconditional assignment with a later branch to see them. I would move this into its own UpdatePicture method, where a ready sprite is used and the method returns, and everything after that deals with having no picture yet.

Two friends show that the result holds. One has a Sprite already loaded: today the icon goes to m_defaultSprite and then to that sprite, while the new form goes straight to the sprite, and both end the call with the same value. The other has a null Sprite and a PictureUrl: today the icon is m_defaultSprite when DownloadPicture is called, and the new form also assigns the default before that call. With both null, the default stays and no download starts, in either form.

That order is worth guarding. DownloadPicture takes OnPictureDownloaded as a callback, and I cannot assume it never fires immediately, for instance from some cache. If the default were assigned after the call, an immediate result could be wiped out. So the default must come first, and the comment about reused rows stays there, reworded to say so. I leave the callback itself alone: it probably shows the downloaded sprite, and routing it through UpdatePicture could start a second download if the sprite were still null.

Init wraps its whole work in a condition with three alternatives, while the comment above it describes the opposite case, a row that keeps its user. Stating that case directly as an early return lets the condition say what the comment says. For a row already holding a user with the same Id and forceUpdate false, today all three alternatives are false and nothing happens; the new test is true and returns. With forceUpdate true, or a different Id, both forms redraw. A first call with m_user null still short-circuits before reading Id.

The outside surface has to stay put. GUIFriends keeps a List of GUIFriendItemBehaviour, and OnlineScene builds a row from friendItemPrefab using the class name as a string, so the class name must not change. I touch no serialized field either, since prefabs bind to those by name. Init keeps its optional parameter, and UpdateVisualsAfterRequest stays public and still clears the selection before it sets the marker. Everything I introduce is private to the class.

A test should pin the visible behaviour rather than the new methods. It would check that a permitted click toggles both m_isSelected and the background colour, that a refused friend shows the marker and ignores clicks, and that UpdateVisualsAfterRequest returns a selected row to m_baseColor. For Init, it should confirm that the same Id keeps the selection and that forceUpdate clears it. For pictures, the three combinations of Sprite and PictureUrl are enough, with a download that completes at once as the one awkward case.

@@ -11,6 +11,7 @@
 internal class GUIFriendItemBehaviour : MonoBehaviour
 {
 
+    // Changed only through SetSelected, so that the background always matches it.
     public bool m_isSelected { get; private set; }
 
     BoardUser m_user;
@@ -48,19 +49,20 @@
     void Awake()
     {
         m_button.onClick.AddListener(OnClick);
-        m_isSelected = false;
     }
 
     public void Init(BoardUser user, bool forceUpdate = false)
     {
         // GUIFriends calls Init on every page redraw. A row that keeps the same user id therefore
         // keeps its selection and picture. Pass forceUpdate to redraw anyway.
-        if(m_user == null || m_user.Id != user.Id || forceUpdate)
+        if(m_user != null && m_user.Id == user.Id && !forceUpdate)
         {
-            m_user = user;
-            UpdateVisuals();
-            UpdateVisualsAfterRequest();
-        }       
+            return;
+        }
+
+        m_user = user;
+        UpdateVisuals();
+        UpdateVisualsAfterRequest();
     }
 
     public string GetFriendId()
@@ -74,15 +76,22 @@
         // The n0 format adds group separators and drops decimals, so 1234567 becomes "1,234,567"
         // under an English culture.
         m_score.text = string.Format("{0:n0}", m_user.Score);
-        // The default icon is set first so that a reused row never shows the previous user's
-        // picture while a download is pending.
-        m_userIcon.overrideSprite = m_defaultSprite;
         m_flag.overrideSprite = SingletonBehaviour<GlobalAssets>.instance.GetFlag( m_user.Country);
+        UpdatePicture();
+    }
+
+    void UpdatePicture()
+    {
         if(m_user.Sprite != null)
         {
             m_userIcon.overrideSprite = m_user.Sprite;
+            return;
         }
-        else if (m_user.PictureUrl != null)
+
+        // The default icon is set before the download starts, so that a reused row never shows
+        // the previous user's picture while the download is pending.
+        m_userIcon.overrideSprite = m_defaultSprite;
+        if(m_user.PictureUrl != null)
         {
             m_user.DownloadPicture(OnPictureDownloaded);
         }
@@ -90,11 +99,8 @@
 
     public void UpdateVisualsAfterRequest()
     {
-        m_isSelected = false;
-        UpdateColor();
-        // The value 1 must match OnClick and GUIFriends.OnSendGiftClicked, or the marker, the
-        // selection and the send filter disagree.
-        m_alreadyRequested.SetActive(!FacebookSocialUtil.CanSendRequest(m_user.FBId, 1));
+        SetSelected(false);
+        m_alreadyRequested.SetActive(!IsRequestAllowed());
     }
 
     private void OnPictureDownloaded(bool success)
@@ -109,17 +115,24 @@
     {
         // Clicks on friends that cannot be sent a request are ignored, so those friends never
         // become selected.
-        if(FacebookSocialUtil.CanSendRequest(m_user.FBId, 1))
+        if(IsRequestAllowed())
         {
-            m_isSelected = !m_isSelected;
-            UpdateColor();
+            SetSelected(!m_isSelected);
         }
-        
     }
 
-    void UpdateColor()
+    void SetSelected(bool selected)
     {
+        m_isSelected = selected;
         m_background.color = m_isSelected ? m_selectColor : m_baseColor;
     }
 
+    // Decides both the already-requested marker and whether a click can select the row.
+    bool IsRequestAllowed()
+    {
+        // The value 1 must match GUIFriends.OnSendGiftClicked, or the marker and the selection
+        // disagree with the send filter.
+        return FacebookSocialUtil.CanSendRequest(m_user.FBId, 1);
+    }
+
 }
